The two upload tests that write a device application file each repeat the same work: looking up the upload strategy, running the transfer, choosing a temporary path, fetching the builder and deleting the file. The deletion is also the last statement of each test, so any failing check leaves an .lda file behind in the temp folder.

Please state this shared work once, so that each test shows only what is particular to it, and make sure the temporary file is gone after a test whether it passes or fails. Every existing check must stay, with the same expected values.

The two tests that write a device application file follow the same path. Each asks the function strategy manager for IDeviceApplicationUpload, gets a transfer for the device, executes it with a mocked ITransferMessageHandler, sets ExportOptions, builds a random .lda path in the temp folder, writes, fetches IDeviceApplicationBuilder, opens the file and finally deletes it. Only the options, the safety data and the checks really differ, yet a reader has to compare the two bodies to find that out. The long strategy lookup appears twice more in the test for the device types.

The repetition also hides a small weakness. file.Delete() is the last statement in both tests, and a failing xunit assertion throws. Suppose the reopened file held 1500 for code 11, where the test expects 3000u. Assert.Equal throws at that line, the statements after it never run, and the .lda file stays in the temp folder. Because the name is random, the next run does not overwrite it, so every failing run leaves another one.

xunit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, regardless of the outcome. That fits this need well. The path becomes an instance field, so each test still has a random name of its own, and Dispose deletes the file. In the 1500 example the assertion still throws and the test still fails with the same comparison, but Dispose then runs and the file is removed.

I consider a helper that writes the file and passes it to a callback holding the checks, with try and finally around the call. It would clean up just as reliably, but every assertion would move into a lambda and be indented one level deeper, which makes the tests harder to read than they are now. Wrapping each body in its own try and finally is worse still, since it repeats the cleanup that I want to state once. The instance field leaves the assertions exactly where they stand.

The builder can be an instance field for the same reason. The class has an explicit static constructor, and the runtime completes it before the first instance is created, so instance field initializers run after it. The builder service is therefore looked up only once that setup has finished, just as it is today from inside a test body. The name builder stays the same, so the lines that open the file and read its contents need no change.

The strategy lookup goes into a small static method that takes the device and returns whatever the manager returns. It must not assert that the result is present, because one test relies on the absence: for E84AVSCE the manager returns null today, Assert.Null receives that null through the method as well, and the check keeps its meaning. For E94AMHE0074 the same method returns the strategy, which is then asked about e94amhe0074 and E84AVSCE as before.

Getting and executing the transfer also becomes one step. It returns DeviceApplicationUploadTransfer, the type the safety test already casts to and the first test casts to when it sets ExportOptions. With the concrete type in hand, that inner cast disappears. The first test then reads State and calls SetWriteOptions through the concrete type. WriteDeviceApplicationFile already accepts that type in the safety test, so SetWriteOptions probably does too, and an array of it converts wherever an array of the more general type is expected. This is the one spot the compiler has to confirm.

I keep the assertions out of the shared steps. The check for TransferState.Successful stays in the first test, right after the transfer has run, and the check on HasSafetyData stays in the safety test. Moving the state check into the shared method would be tempting, but it would change what the safety test verifies, and that is a separate decision. The expected file names and the values set up for the loader are untouched as well.

The test for the device types gains a field it never uses: a path is chosen, but nothing is written to it. FileInfo.Delete does nothing when the file does not exist, so Dispose is harmless there. The same holds when an upload test fails before it reaches the write. If the builder kept the file open after Open, deleting could fail on Windows, but the tests already delete straight after opening and reading, so nothing new is asked of it.

No new test is needed, since the existing three already pin the behaviour: the load file names HWConfig.xml and Par000.psf, the three safety file names, and the null for an E84 device. What deserves a look in review is that every one of these checks is still there with the same expected values, and that neither test body deletes the file itself any more. The file's using directives already cover IDisposable, FileInfo and the builder interface, so no import changes.

@@ -45,8 +45,16 @@
     /// drive), and the upload writes them, code addressed, into a device application file through the real builder
     /// (439); the values saved in Par000.psf win.
     /// </summary>
-    public class DeviceApplicationUpload9400Tests
+    public class DeviceApplicationUpload9400Tests : IDisposable
     {
+        /// <summary>
+        /// Looked up per test instance, so only after the static constructor has started the system.
+        /// </summary>
+        private readonly IDeviceApplicationBuilder builder = SystemManager.GetService<IDeviceApplicationBuilder>();
+        /// <summary>
+        /// A random name in the temp folder keeps tests and runs from writing to the same file.
+        /// </summary>
+        private readonly FileInfo file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lda"));
         private static readonly Mock<IDescriptionManager> Descriptions = new Mock<IDescriptionManager>();
         private static readonly Mock<ICodeParameterManager> Parameters = new Mock<ICodeParameterManager>();
         private static readonly Mock<IParameterSetUpload> UploadStrategy = new Mock<IParameterSetUpload>();
@@ -181,6 +189,32 @@
             return e94;
         }
 
+        /// <summary>
+        /// Runs after every test, failed ones included; a file that was never written is no error.
+        /// </summary>
+        public void Dispose()
+        {
+            file.Delete();
+        }
+
+        /// <summary>
+        /// The upload the function strategy manager hands out for the device, or null if it has none.
+        /// </summary>
+        private static IDeviceApplicationUpload UploadFor(IDevice device)
+        {
+            return SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDeviceApplicationUpload>(device);
+        }
+
+        /// <summary>
+        /// Gets the transfer for the device and executes it; its outcome is left to the test to check.
+        /// </summary>
+        private static DeviceApplicationUploadTransfer ExecutedTransfer(IDeviceApplicationUpload upload, IDevice device)
+        {
+            var transfer = (DeviceApplicationUploadTransfer)upload.GetDeviceApplicationUploadTransfer(device);
+            transfer.Execute(Mock.Of<ITransferMessageHandler>());
+            return transfer;
+        }
+
         [Fact]
         public void UploadReadsTheParameterSetAndTheApplicationFilesAndWritesThemIntoADeviceApplicationFile()
         {
@@ -188,21 +222,17 @@
             // Clearing the safety files keeps data left by the other test out of this upload,
             // whichever order the tests run in.
             SafetyFiles.Clear();
-            var upload = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDeviceApplicationUpload>(e94);
+            var upload = UploadFor(e94);
 
             Assert.True(upload.CanUploadDeviceApplication(e94, out string info));
-            var transfer = upload.GetDeviceApplicationUploadTransfer(e94);
-            transfer.Execute(Mock.Of<ITransferMessageHandler>());
+            var transfer = ExecutedTransfer(upload, e94);
             Assert.Equal(TransferState.Successful, transfer.State);
             // Options already chosen for the batch are not asked again.
-            ((DeviceApplicationUploadTransfer)transfer).ExportOptions = new WriteDeviceApplicationFileOptions();
+            transfer.ExportOptions = new WriteDeviceApplicationFileOptions();
             // Returns true here with the options set on the line before and a null third argument.
             Assert.True(upload.SetWriteOptions(transfer, new[] { transfer }, null));
-            // A random name in the temp folder keeps runs from writing to the same file.
-            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lda"));
             upload.WriteDeviceApplicationFile(transfer, file);
 
-            var builder = SystemManager.GetService<IDeviceApplicationBuilder>();
             var application = builder.Open(file);
             // The parameter set is addressed by code and subcode, as the lookups below expect.
             Assert.Equal(AddressType.Code, application.Parameterset.AddressType);
@@ -215,7 +245,6 @@
             // Sorting makes the check independent of the order in which the builder stores the
             // files.
             Assert.Equal(new[] { "HWConfig.xml", "Par000.psf" }, builder.GetFiles(application, FileType.LoadFile).Select(f => f.FileName).OrderBy(n => n));
-            file.Delete();
         }
 
         // Safety data read back from the device's safety folder is packed with the safety files: the parameter file
@@ -229,22 +258,18 @@
             SafetyFiles["SafePWD.pwd"] = new byte[] { 4 };
             // The chosen password maps to the bytes 9, 9; any other argument gets Moq's default.
             Safety.Setup(m => m.CalculateSafetyPassword("secret")).Returns(new byte[] { 9, 9 });
-            var upload = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDeviceApplicationUpload>(e94);
-            var transfer = (DeviceApplicationUploadTransfer)upload.GetDeviceApplicationUploadTransfer(e94);
-            transfer.Execute(Mock.Of<ITransferMessageHandler>());
+            var upload = UploadFor(e94);
+            var transfer = ExecutedTransfer(upload, e94);
             // Nonzero files in the safety folder listing are what the transfer reads back as
             // safety data.
             Assert.True(transfer.HasSafetyData);
             transfer.ExportOptions = new WriteDeviceApplicationFileOptions { LoaderPassword = "secret" };
-            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lda"));
             upload.WriteDeviceApplicationFile(transfer, file);
 
-            var builder = SystemManager.GetService<IDeviceApplicationBuilder>();
             var application = builder.Open(file);
             // SafePar.ssf does not appear under its own name: the expected names are Loader.pwd,
             // SafePWD.pwd unchanged and SafetyParameters.bin.
             Assert.Equal(new[] { "Loader.pwd", "SafePWD.pwd", "SafetyParameters.bin" }, builder.GetFiles(application, FileType.SafetyFile).Select(f => f.FileName).OrderBy(n => n));
-            file.Delete();
         }
 
         // Only 9400 drives (E94...) can upload; the factory hands the upload to them alone.
@@ -252,14 +277,14 @@
         public void OnlyA9400CanUpload()
         {
             // The strategy comes from an E94 device; it is then asked about other devices below.
-            var upload = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDeviceApplicationUpload>(Device("E94AMHE0074"));
+            var upload = UploadFor(Device("E94AMHE0074"));
 
             // Lowercase e94amhe0074 is accepted, so the type check ignores case.
             Assert.True(upload.CanUploadDeviceApplication(Device("e94amhe0074"), out string info));
             Assert.False(upload.CanUploadDeviceApplication(Device("E84AVSCE"), out info));
             // For an E84 device the strategy manager returns null instead of a strategy that
             // refuses.
-            Assert.Null(SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDeviceApplicationUpload>(Device("E84AVSCE")));
+            Assert.Null(UploadFor(Device("E84AVSCE")));
         }
     }
 }
